With external references included, the pay item collection picks up every resolved xref definition in the drawing's block table. It does not check whether the xref is actually placed in model space. An xref that is attached only on a layout's paper space, or whose inserts were all erased, still adds its pay item entities to a model-space quantity takeoff, which inflates the totals. Only xrefs inserted in model space should count, together with the xrefs nested inside them. Entities in model space itself must still be collected as today.

The collector builds a list of blocks to scan. It starts with model space and, when includeXRefs is set, appends every block table record whose IsFromExternalReference and IsResolved flags are both true. It then keeps every entity in those blocks that carries the "AeccUiQTOEntityPayItemData" XData. What counts as an xref here is decided by the block table alone. The question of where, or whether, the xref is inserted never comes up.

That is the weakness. A block table record for an xref exists as soon as the file is attached. The attachment can be on a paper space layout, for example a title block or a key plan drawn from a design file. Its inserts can also all be erased while the definition stays behind. In either case the xref's pay items are not part of the model the takeoff describes, yet today they are counted. Take a drawing with 5 tagged entities in model space, xref A inserted in model space holding 2, and xref B attached only on Layout1 holding 3. With includeXRefs the present lines return 10 ids. The correct answer is 7.

I want reachability from model space to decide which xrefs count. While model space is scanned, every BlockReference whose BlockTableRecord is a resolved xref gets queued, and its entities are scanned in turn. The scan of an xref's contents then finds the block references to nested xrefs and queues those as well. This keeps nested xrefs working. Today they are found only because nested xrefs also appear in the host's block table. One could instead keep the block table walk and filter each xref record by asking for its block reference ids and checking their owners. For nested xrefs that turns into a chain of owner lookups. Walking down from model space answers the same question directly and reads each entity only once.

To grow the list while walking it, I switch the outer foreach to an index loop over blockIds. A HashSet of visited block ids is seeded with model space. HashSet.Add returns false for a block already seen, and that check guards both repeated inserts of the same xref and circular xref chains, so no block is scanned twice. Every block reference target goes into the set, not only xrefs, so an ordinary block inserted a hundred times is opened once to be rejected. The object fetched for the XData test is kept in a local so the BlockReference cast does not fetch it again. The cast uses as and a null test rather than pattern matching, which suits the language level of the rest of the file.

Several cases need care. With includeXRefs false, nothing beyond model space is queued, so the result is exactly what it is today. An unresolved or unloaded xref that is inserted in model space is still skipped, as now. The order of the returned ids stays model space first, in its own order. Xref entities now follow in the order their first insert is met rather than block table order. The caller only iterates the list, so that should not matter. One limit is deliberate: an xref wrapped inside an ordinary block definition is not followed, because plain block contents are not part of the takeoff today either.

The summary comment describes the ids as those "inside resolved external references", and the block list comment says the same. Both must now say that only xrefs inserted in model space, directly or nested, are included.

A test should pin down four cases. With the drawing above, the result should hold 7 ids, not 10. A nested xref C inside A with 4 tagged entities should raise that to 11. Inserting A twice should still add its 2 entities once. With includeXRefs false the result should be the 5 model space ids, as before.

@@ -9,8 +9,10 @@
 
         /// <summary>
         /// Ids of the model space entities that carry pay item XData and, with includeXRefs, of those
-        /// inside resolved external references. The ids are collected into a list first, because the
-        /// caller's loop can add debug points to the current space while it runs.
+        /// inside resolved external references that are inserted in model space, directly or nested
+        /// inside another such reference. Xrefs attached elsewhere, or no longer inserted, are skipped.
+        /// The ids are collected into a list first, because the caller's loop can add debug points to
+        /// the current space while it runs.
         /// </summary>
         private static List<ObjectId> GetObjectIdsWithPayItemData(bool includeXRefs)
         {
@@ -23,28 +25,31 @@
             {
                 BlockTable blockTable = (BlockTable)acadTransaction.GetObject(acadDatabase.BlockTableId, OpenMode.ForRead);
 
-                // Model Space, then the Resolved External References
+                // Model Space first; with includeXRefs, the Resolved External References inserted there,
+                // and those nested inside them, are queued as their Block References are found
                 List<ObjectId> blockIds = new List<ObjectId> { blockTable[BlockTableRecord.ModelSpace] };
-                if (includeXRefs)
+                HashSet<ObjectId> visitedBlockIds = new HashSet<ObjectId>(blockIds);
+
+                // Keep the Entities that have the Pay Item Data Attached; the list grows while it is walked
+                for (int blockIndex = 0; blockIndex < blockIds.Count; blockIndex++)
                 {
-                    foreach (ObjectId blockId in blockTable)
+                    foreach (ObjectId entityObjectId in (BlockTableRecord)acadTransaction.GetObject(blockIds[blockIndex], OpenMode.ForRead))
                     {
-                        BlockTableRecord blockTableRecord = (BlockTableRecord)acadTransaction.GetObject(blockId, OpenMode.ForRead);
-                        if (blockTableRecord.IsFromExternalReference && blockTableRecord.IsResolved)
-                        {
-                            blockIds.Add(blockId);
-                        }
-                    }
-                }
-
-                // Keep the Entities that have the Pay Item Data Attached
-                foreach (ObjectId blockId in blockIds)
-                {
-                    foreach (ObjectId entityObjectId in (BlockTableRecord)acadTransaction.GetObject(blockId, OpenMode.ForRead))
-                    {
-                        if (acadTransaction.GetObject(entityObjectId, OpenMode.ForRead).GetXDataForApplication("AeccUiQTOEntityPayItemData") != null)
+                        DBObject entityObject = acadTransaction.GetObject(entityObjectId, OpenMode.ForRead);
+                        if (entityObject.GetXDataForApplication("AeccUiQTOEntityPayItemData") != null)
                         {
                             objectIds.Add(entityObjectId);
+                        }
+
+                        // Queue a Resolved External Reference the First Time one of its Inserts is Met
+                        BlockReference blockReference = entityObject as BlockReference;
+                        if (includeXRefs && blockReference != null && visitedBlockIds.Add(blockReference.BlockTableRecord))
+                        {
+                            BlockTableRecord blockTableRecord = (BlockTableRecord)acadTransaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
+                            if (blockTableRecord.IsFromExternalReference && blockTableRecord.IsResolved)
+                            {
+                                blockIds.Add(blockReference.BlockTableRecord);
+                            }
                         }
                     }
                 }
